ActualExpression and ErrorMessage are each a single fallback between two values, yet each takes a full nested accessor, and the rule callers depend on (null versus empty, which error wins) sits in a comment inside the getter body. Make both properties as short as the choice they make, with their rules readable from the outside. The values they return must stay exactly the same.

ActualExpression and ErrorMessage hold no state. Each has a getter whose whole body is one null-coalescing return: Expression falls back to DefaultExpression, and ExpressionError falls back to KeyError. Around that one operator sit a property block, a get block and an ordinary comment, so the shape is that of a stored property with real accessor work, although there is none. The comments carry the more important part, and they are placed where only someone reading the getter body finds them.

I want to reduce both to expression-bodied properties and lift their comments into XML summaries. The member that follows ErrorMessage already opens with a summary, so this matches how the class documents itself there. A shared helper for the fallback is the other way to remove the repetition, but it would only wrap the ?? operator in a name and make the reader look up one more thing. The two properties also mean different things, one a default and the other a precedence between errors, so I prefer to keep them separate and merely short.

The behaviour has to be identical, and the operator guarantees it because the operands and their order do not move. With Expression null and DefaultExpression "A+B", ActualExpression gives "A+B" today and gives "A+B" afterwards. With Expression set to an empty string and the same default, it gives the empty string both before and after, since ?? tests for null only. It would be tempting to use string.IsNullOrEmpty while simplifying, but that would turn a deliberately empty expression into the default, which is a different result, so the summary keeps stating the rule.

ErrorMessage works the same way. With ExpressionError null and KeyError "Unknown key" it returns "Unknown key"; with ExpressionError "Bad syntax" and the same KeyError it returns "Bad syntax", under the present lines and the new ones alike. KeyError is still read only when ExpressionError is null, which matters a little because, for a child channel, that read goes to the parent. An empty ExpressionError also hides the key error today, and it goes on doing so. I keep the remark about the parent in the summary, because it explains whose key error a child channel shows.

ChildListChannelProperties and ListChannelProperties both derive from this class and both implement IListChannelProperties, so the names, the string type, the public access and the lack of a setter must all stay, and they do. Nothing needs to change in either class. The syntax needs C# 6 or later, which the project probably already targets, though a build should confirm it. Tests should pin down the null, empty and non-empty cases of Expression against a set default, and the cases of ExpressionError null and set against a present KeyError. Those cases hold for the present getters too, so they can be written first and should pass unchanged afterwards.

@@ -86,15 +86,11 @@
             }
         }
 
-        public string ActualExpression
-        {
-            get
-            {
-                // A null Expression falls back to the default, but an empty string is not null and
-                // is returned as it is.
-                return Expression ?? DefaultExpression;
-            }
-        }
+        /// <summary>
+        /// A null Expression falls back to the default, but an empty string is not null and is
+        /// returned as it is.
+        /// </summary>
+        public string ActualExpression => Expression ?? DefaultExpression;
 
         [PresentationProperty]
         public ItemIdentifier ActualIdentifier
@@ -109,16 +105,12 @@
             }
         }
 
-        public string ErrorMessage
-        {
-            get
-            {
-                // Example: ExpressionError null and KeyError "Unknown key" gives "Unknown key",
-                // and once ExpressionError is set it hides the key error. For a child channel,
-                // KeyError is the parent's.
-                return ExpressionError ?? KeyError;
-            }
-        }
+        /// <summary>
+        /// Example: ExpressionError null and KeyError "Unknown key" gives "Unknown key", and once
+        /// ExpressionError is set it hides the key error. For a child channel, KeyError is the
+        /// parent's.
+        /// </summary>
+        public string ErrorMessage => ExpressionError ?? KeyError;
 
         /// <summary>
         /// A read-only reference to a list that callers fill in place; adding items to a List
